The search range in this dialog is entered in four small boxes, but each box behaves like a free text field. Typing a dotted range such as 192.168.1.255 lands entirely in one box, letters are accepted, and there is no keyboard way between the parts except Tab. The four boxes should act as one range entry: digits only, at most three per box, a dot or comma moving on to the next part, arrow keys and Backspace crossing box edges, and a keyboard paste of a full range filling all four. The starting values and range text set from code must keep working.

The form presents the search range as four separate text boxes, and nothing in the form ties them together. The constructor only calls InitializeComponent, the header comment says outright that the form wires no event handlers itself, and each box gets a font, a position, a size, a tab index and the text "255". So each box is an ordinary text field that happens to sit next to three others, and it takes whatever the user gives it.

That goes badly with how people enter an address-like range. Take the first box holding a selected "255" and a user who types 192.168.1.255 in one go. Under the present lines the first box ends up with the whole string 192.168.1.255, while the other three still say "255". The box is 29 pixels wide, so most of that string is not even readable, and the user has to work out that the parts belong in different places.

With the new handlers the same keystrokes give 192, 168, 1 and 255 in the four boxes. The first three digits replace the selection, the dot is swallowed and moves the focus to the second box with its text selected, 168 replaces the "255" there, and so on. Selecting the text on arrival matters, because every box starts filled; without it the user would have to clear each one first.

I want this in the form and not in the code that uses it. The controller in the setup program takes each of the four boxes from the form by its public field and keeps its own reference, so it treats them as individual controls. Order and neighbourhood are facts of the layout, and the form is where the layout lives. The public fields stay as they are, with the same type and names, and a private array next to them records the left-to-right order once.

A single masked box is the obvious alternative, but it would remove four public fields that the controller reads, and a mask with fixed positions is awkward for parts of one or two digits. Subclassing TextBox would also work, yet each box would then need to learn about its neighbours. Two shared handlers and the ordered array say the same thing with less machinery.

The length limit goes into InitializeComponent beside the other properties of each box, as MaxLength of 3. That property restrains what a user enters and does not cut text assigned from code, so a caller that sets Text gets what it gets today. The handlers are attached in the constructor after InitializeComponent, since the boxes are null before that and a loop over the array avoids repeating the same two lines four times.

In the key press handler, control characters have to pass, because Backspace, copy and cut arrive that way. Digits are compared against '0' and '9' directly and not through char.IsDigit, which also accepts digits of other scripts. Everything else is marked as handled and goes nowhere. I accept the comma along with the dot because the decimal key on a number pad sends a comma under some keyboard layouts, and a user typing a range there means the separator.

A separator in an empty box does nothing. Moving on would leave a hole behind, and it would also let a double dot skip a part. In the fourth box there is no next part, so the separator is simply dropped there. A part that is still fully selected does move on, which lets the user keep a "255" and step past it.

The arrow keys and Backspace belong in the key down handler, since arrows never produce a character. They cross only when nothing is selected and the caret is already at the edge, a position where those keys do nothing useful in a plain text box. Going left puts the caret at the end of the previous box, so a further Backspace deletes its last digit; going right puts it at the start of the next one. For Backspace I need SuppressKeyPress and not just Handled, so that the character belonging to the same key stroke is discarded as well.

Paste needs its own treatment, because a three-character limit alone would cut a pasted 192.168.1.255 down to 192. On Ctrl+V or Shift+Insert the handler looks at the clipboard first. If the trimmed text splits into exactly four parts and each one parses as a byte, all four boxes are filled and the focus goes to the last. The parse uses NumberStyles.None, so signs and inner spaces are refused, and the numbers are written back normalised, so 010 becomes 10.

All four parts are checked before any box is touched. Pasting 10.0.0.300 therefore changes nothing, because 300 does not fit in a byte, whereas filling as I go would leave a half-replaced range. Clipboard text made only of digits is left to the ordinary paste of the box, which respects the caret, the selection and the length limit. Other text is refused. A read-only box skips this path, so a shortcut cannot overwrite a range that somebody has locked.

Reading the clipboard can fail with an ExternalException when another program holds it open. An unhandled exception in a key handler is far too harsh a result for that, so the helper returns an empty string in that case. An empty string is not a range and contains no non-digits, so the key simply falls through to the box's normal paste, which is what happens today.

There are limits I leave alone on purpose. Typed values are not checked against 255, so 999 can still be entered; the controller probably validates the range before it searches, and a message there is more helpful than a key that silently does nothing. Paste from the mouse menu does not pass through the key handlers, so it is held to three characters but not filtered to digits. It also has to be checked whether the controller attaches its own key handlers to these boxes; they would run after these ones, as these are attached during construction.

A test should send the keystrokes of 192.168.1.255 to the first box and expect the four parts, then check that a letter changes nothing and that a dot in an empty box keeps the focus. For paste it should cover a valid range with surrounding spaces, 10.0.0.300 leaving all boxes untouched, and plain digits going into the current box only. Backspace at the start of the second box should land at the end of the first without deleting anything. Finally, a new form should still show "255" in every box, and a longer text assigned from code should be kept whole.

@@ -1,10 +1,15 @@
 /*
  * Builds a fixed-size dialog for searching for printers. The dialog offers a four-part search
  * range, a progress indicator, a results list, and navigation buttons. Every control is created in
- * InitializeComponent and exposed as a public field, and the form wires no event handlers itself.
+ * InitializeComponent and exposed as a public field. The form itself handles only the keys of the
+ * four search range boxes, so that they act as one range entry; all other events are left to the
+ * code that uses the form.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace GUILib
@@ -31,12 +36,17 @@
 		public Label NotifyLabel;
 		/// <summary>
 		/// The four range boxes, ordered 1 to 4 from left to right, each start at "255" and are
-		/// separated by the dot labels.
+		/// separated by the dot labels. The user can enter up to three digits in each; text set from
+		/// code is not restricted.
 		/// </summary>
 		public TextBox SearchRangeTextBox3;
 		public TextBox SearchRangeTextBox4;
 		public TextBox SearchRangeTextBox2;
 		public TextBox SearchRangeTextBox1;
+		/// <summary>
+		/// The same four boxes in left-to-right order, used to move between neighbours.
+		/// </summary>
+		private TextBox[] rangeTextBoxes;
 		public Label SearchRangeDotLabel3;
 		public Label ExplanationLabel;
 		public ToolTip ResearchToolTip;
@@ -54,6 +64,147 @@
 		{
 			// Until this runs, every public control field is null.
 			InitializeComponent();
+
+			rangeTextBoxes = new TextBox[]
+			{
+				SearchRangeTextBox1,
+				SearchRangeTextBox2,
+				SearchRangeTextBox3,
+				SearchRangeTextBox4
+			};
+			foreach (TextBox rangeTextBox in rangeTextBoxes)
+			{
+				rangeTextBox.KeyDown += new KeyEventHandler(SearchRangeTextBox_KeyDown);
+				rangeTextBox.KeyPress += new KeyPressEventHandler(SearchRangeTextBox_KeyPress);
+			}
+		}
+
+		/// <summary>
+		/// Handles keyboard paste, and lets the arrow keys and Backspace cross the box edges.
+		/// </summary>
+		private void SearchRangeTextBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			TextBox textBox = (TextBox)sender;
+
+			if (e.KeyData == (Keys.Control | Keys.V) || e.KeyData == (Keys.Shift | Keys.Insert))
+			{
+				if (!textBox.ReadOnly)
+				{
+					// Plain digits are left to the normal paste of the box; other text is refused.
+					string clipboardText = GetClipboardText();
+					e.SuppressKeyPress = TryFillSearchRange(clipboardText) || !IsDigitsOnly(clipboardText);
+				}
+				return;
+			}
+
+			if (textBox.SelectionLength > 0)
+			{
+				return;
+			}
+
+			int index = Array.IndexOf(rangeTextBoxes, textBox);
+			bool atStart = textBox.SelectionStart == 0;
+			bool atEnd = textBox.SelectionStart == textBox.TextLength;
+
+			if (atStart && index > 0 && (e.KeyData == Keys.Left || e.KeyData == Keys.Back))
+			{
+				TextBox previousTextBox = rangeTextBoxes[index - 1];
+				previousTextBox.Focus();
+				previousTextBox.Select(previousTextBox.TextLength, 0);
+				e.SuppressKeyPress = true;
+			}
+			else if (atEnd && index < rangeTextBoxes.Length - 1 && e.KeyData == Keys.Right)
+			{
+				TextBox nextTextBox = rangeTextBoxes[index + 1];
+				nextTextBox.Focus();
+				nextTextBox.Select(0, 0);
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		/// <summary>
+		/// Accepts digits only; a dot or comma moves on to the next box.
+		/// </summary>
+		private void SearchRangeTextBox_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			// Backspace, copy and cut arrive here as control characters.
+			if (char.IsControl(e.KeyChar) || IsRangeDigit(e.KeyChar))
+			{
+				return;
+			}
+
+			e.Handled = true;
+
+			TextBox textBox = (TextBox)sender;
+			int nextIndex = Array.IndexOf(rangeTextBoxes, textBox) + 1;
+			bool isSeparator = e.KeyChar == '.' || e.KeyChar == ',';
+			if (isSeparator && textBox.TextLength > 0 && nextIndex < rangeTextBoxes.Length)
+			{
+				rangeTextBoxes[nextIndex].Focus();
+				rangeTextBoxes[nextIndex].SelectAll();
+			}
+		}
+
+		/// <summary>
+		/// Spreads a dotted range over the four boxes.
+		/// </summary>
+		/// <returns>false, with every box unchanged, if the text is not a complete range</returns>
+		private bool TryFillSearchRange(string text)
+		{
+			string[] parts = text.Trim().Split('.');
+			if (parts.Length != rangeTextBoxes.Length)
+			{
+				return false;
+			}
+
+			byte[] values = new byte[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				if (!byte.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out values[i]))
+				{
+					return false;
+				}
+			}
+
+			for (int i = 0; i < values.Length; i++)
+			{
+				rangeTextBoxes[i].Text = values[i].ToString(CultureInfo.InvariantCulture);
+			}
+
+			TextBox lastTextBox = rangeTextBoxes[rangeTextBoxes.Length - 1];
+			lastTextBox.Focus();
+			lastTextBox.Select(lastTextBox.TextLength, 0);
+			return true;
+		}
+
+		private static string GetClipboardText()
+		{
+			try
+			{
+				return Clipboard.GetText();
+			}
+			catch (ExternalException)
+			{
+				// Another program is holding the clipboard open.
+				return string.Empty;
+			}
+		}
+
+		private static bool IsDigitsOnly(string text)
+		{
+			foreach (char c in text)
+			{
+				if (!IsRangeDigit(c))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static bool IsRangeDigit(char c)
+		{
+			return c >= '0' && c <= '9';
 		}
 
 		/// <summary>
@@ -189,6 +340,7 @@
 			// 
 			this.SearchRangeTextBox3.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.SearchRangeTextBox3.Location = new System.Drawing.Point(210, 103);
+			this.SearchRangeTextBox3.MaxLength = 3;
 			this.SearchRangeTextBox3.Name = "SearchRangeTextBox3";
 			this.SearchRangeTextBox3.Size = new System.Drawing.Size(29, 22);
 			this.SearchRangeTextBox3.TabIndex = 157;
@@ -198,6 +350,7 @@
 			// 
 			this.SearchRangeTextBox4.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.SearchRangeTextBox4.Location = new System.Drawing.Point(250, 103);
+			this.SearchRangeTextBox4.MaxLength = 3;
 			this.SearchRangeTextBox4.Name = "SearchRangeTextBox4";
 			this.SearchRangeTextBox4.Size = new System.Drawing.Size(29, 22);
 			this.SearchRangeTextBox4.TabIndex = 158;
@@ -207,6 +360,7 @@
 			// 
 			this.SearchRangeTextBox2.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.SearchRangeTextBox2.Location = new System.Drawing.Point(170, 103);
+			this.SearchRangeTextBox2.MaxLength = 3;
 			this.SearchRangeTextBox2.Name = "SearchRangeTextBox2";
 			this.SearchRangeTextBox2.Size = new System.Drawing.Size(29, 22);
 			this.SearchRangeTextBox2.TabIndex = 156;
@@ -216,6 +370,7 @@
 			// 
 			this.SearchRangeTextBox1.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.SearchRangeTextBox1.Location = new System.Drawing.Point(130, 103);
+			this.SearchRangeTextBox1.MaxLength = 3;
 			this.SearchRangeTextBox1.Name = "SearchRangeTextBox1";
 			this.SearchRangeTextBox1.Size = new System.Drawing.Size(29, 22);
 			this.SearchRangeTextBox1.TabIndex = 155;
